The plug-in tests only check a stored link from the other direction, after a fresh click. Nothing covers a portal that opens on a target already saved for it. Nothing covers a later click that chooses a different target and replaces the older link. The nearest-portal lookup is also never checked on a portal's own spot. These paths decide where players land, so they should be pinned down.

The test class builds a fresh world for each case. It drives the plug-in through World.Start, World.Frame and World.Enter, then reads the outcome from the minimap, the player's position, the character's custom data under "TargetPortal LastUsed" and the ZDO connections. The click test shows a portal opening on its last target only in one case. A and B are linked by a click, then B is entered, and the map centre is A. The link that the centre follows is the one that click just wrote. No test enters a portal whose link came only from stored data, and no test overwrites a stored link with a new click.

I want one new case for that path. It uses portals A at 0, B at 50 and C at 100, and stores "A>C" in custom data before the first frame. The last existing test shows that a frame right after Start applies stored pairs, so A should already be connected to C. Entering A should then centre the map on C's position, not on the player standing on A. Under the "no stored link" rule from the click test, the centre would be (0,0,0). With A>C stored, I expect (100,0,0). Next, a click at (51,0,0) is 1 from B and 49 from C, so it picks B, and the player's x becomes 50, as in the click test. After that, A's portal connection must be B's uid. The custom data must no longer hold the pair from A to C, because a source keeps a single last target. I check the string with a substring check rather than an exact value. A full-string check would also fix the order in which the old and new pairs are kept, and the test has no reason to fix that.

I considered adding this to the existing click test instead. That test already tracks the empty-start case step by step, and mixing in a pre-stored link would blur which assertion belongs to which rule. A separate test keeps the two rules apart.

The second gap is in FindSource. The current assertions cover a point between two close portals, where the nearer wins, and a point 6.5 from C, which is out of reach. Nothing checks a point exactly on a portal, which is the most common real input. The point (-1,0,0), behind A, is also unchecked. That point is 1 from A and 5 from B, so A should be returned even though the earlier point between them went to B. Both checks fit at the end of the existing nearest-portal test, which already has a, b and c in scope.

Nothing else needs to change. The new case uses only the World helpers, the Key constant and the Minimap and ZDO members that the other tests already call. No sleep is needed, since no portal is entered in this test after the teleport, and the click test waits 600 ms only before re-entering a portal.

@@ -115,6 +115,28 @@
   }
 
   [Fact]
+  public void StoredTargetCentresTheMapAndANewClickReplacesIt()
+  {
+    World.Start();
+    var (a, portalA) = World.Portal("A", 0f);
+    var (b, _) = World.Portal("B", 50f);
+    var (c, _) = World.Portal("C", 100f);
+    Player.m_localPlayer.m_customData[Key] = World.Id(a) + ">" + World.Id(c);
+    World.Frame();
+    Assert.Equal(c.m_uid, a.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+
+    World.Enter(portalA);
+    // The stored link from A, not the player's spot on A, sets the centre.
+    Assert.Equal(c.GetPosition(), Minimap.instance.m_mapCenter);
+
+    // The click is 1 from B and 49 from C, so B replaces the stored C.
+    Minimap.instance.OnMapLeftClick(new Vector3(51f, 0f, 0f));
+    Assert.Equal(50f, Player.m_localPlayer.transform.position.x);
+    Assert.Equal(b.m_uid, a.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+    Assert.DoesNotContain(World.Id(a) + ">" + World.Id(c), Player.m_localPlayer.m_customData[Key]);
+  }
+
+  [Fact]
   public void StoredPairsAndNearestPortalRules()
   {
     World.Start();
@@ -132,5 +154,9 @@
     Assert.Same(b, LastUsedPortals.FindSource(new Vector3(3f, 0f, 0f)));
     // The point is 6.5 from C, which is beyond reach.
     Assert.Null(LastUsedPortals.FindSource(new Vector3(56.5f, 0f, 0f)));
+    // A point on a portal picks that portal.
+    Assert.Same(c, LastUsedPortals.FindSource(c.GetPosition()));
+    // The point is 1 from A and 5 from B, so A wins.
+    Assert.Same(a, LastUsedPortals.FindSource(new Vector3(-1f, 0f, 0f)));
   }
 }
